A therapy plan holds a drug's MINSAN code and an authorization window, but cannot say whether it covers a given drug on a given day. Let callers ask it directly, counting the first and last days in full, so that expiry-day dispensing isn't wrongly refused.

The class describes itself as an authorization window plus the drug it covers, yet around the MINSAN code it offers only ways to read it and set it. Whoever needs to know whether a drug is authorized today has to read the code, read the two dates and combine them by hand. A patient carries a list of these plans in PianiTerapeutici, so the natural use is to go through that list asking each plan the same question. The answer belongs on the plan, which owns both halves of it.

The awkward half is the dates. If the end date is stored as midnight, which is probable for a date typed by a user, a plain comparison drops most of the last day. Take a plan for code 012345678 running from 1 March to 31 March 2024, both at midnight. At 15:30 on 31 March, a caller testing that moment against the end date gets false, although the plan is still good. With CopreFarmaco the moment is reduced to its day, the end is not earlier than that day, and the result is true. On 1 April the end falls before the day, so the result is false.

For the start I check that it falls before the following midnight, so a plan whose start carries a time of 10:00 still covers a request made at 09:00 that same day. I compare the inherited data_inizio and data_fine directly instead of taking their date part, because that also compiles if they turn out to be nullable. I still have to check that the base class has no member of the same name.

The code must match exactly, and a plan with no MINSAN code covers nothing; otherwise a blank plan and a blank request would agree with each other. Tests should pin both boundary days with a time of day, the days just outside them, a different code, and the blank code. The existing properties keep their behaviour, and the header comment gains a sentence about the new question.

@@ -1,6 +1,7 @@
 /*
  * Represents a therapy plan: an authorization window inherited from AbstractAutorizzazione, plus
- * the drug it covers, identified by MINSAN code, name, price, ATC code and active ingredient. The
+ * the drug it covers, identified by MINSAN code, name, price, ATC code and active ingredient.
+ * CopreFarmaco tells whether the plan covers a given MINSAN code on a given day. The
  * IFarmacoBase members are aliases over the newer storage. CodicePa reads and writes
  * Principio_Attivo.CodicePrincipioAttivo, Descrizione shares the nome field, and IncentCode shares
  * codice_minsan. IdPaziente is a string view over the inherited idPazienteMw, so writing through
@@ -100,6 +101,21 @@
             set { codice_minsan = value; }
         }
 
+        /// <summary>
+        /// True when the plan authorizes the drug with the given MINSAN code on the given day. The
+        /// first and last day of the window both count in full, whatever the time of day. A plan
+        /// without a MINSAN code covers nothing.
+        /// </summary>
+        public bool CopreFarmaco(string codiceMinsan, DateTime data)
+        {
+            if (string.IsNullOrEmpty(codice_minsan) || codice_minsan != codiceMinsan) {
+                return false;
+            }
+
+            DateTime giorno = data.Date;
+            return data_inizio < giorno.AddDays(1) && data_fine >= giorno;
+        }
+
         //Nome farmaco
         private string nome = string.Empty;
         public string Nome
